A hardware reading outside its user limits always fails validation, even when a view cares only about the hardware's fixed limits, for example during a deliberate load run. Let a caller choose to have user limits left out, while existing validators keep checking them.

Validate treats the two kinds of limit as one fixed sequence. Once a reading passes the fixed maximum and the range's FixedMin, it is always compared with UserMax and UserMin, and nothing on the validator lets its owner say that these do not matter at the moment. The two kinds mean different things, though: a user limit is a preference, while a fixed limit belongs to the device. A view that only wants to know whether the hardware is within its fixed limits gets the user rule's result anyway.

I add a public settable property, CheckUserLimits, that starts as true, and make both user comparisons depend on it. Another constructor argument would have to be repeated on every public overload. A property works in an object initializer, so the places that pass a new validator straight to SetValidator can use it without reshaping the call. Because Validate reads it each time, a view model that keeps the validator can also switch it between validations.

Take the limits the existing comment uses, a fixed maximum of 90 and a UserMax of 80. A reading of 85 gives the user-maximum rule today and still does by default; with the property off it is within the fixed maximum and succeeds. A reading of 95 gives the fixed-maximum rule either way, since that check comes first and does not look at the property. The low side has to match: with FixedMin 5 and UserMin 10, a reading of 7 moves from the user-minimum rule to success, while 3 still reports the fixed-minimum rule.

The class summary and that worked example both describe the user limits as always applied, so they need to mention the option. Tests should pin the unchanged default, then with the property off cover a reading beyond each user limit and one beyond each fixed limit, and finally flip the property on a single instance to show that the next Validate follows it.

@@ -21,7 +21,8 @@
     /// Checks a hardware-monitor reading against the range the parameter ranges file gives for
     /// its device: a missing reading, then the fixed limits, then the user limits, each reported
     /// with the rule HardwareValidationUtilities names for the parameter. A reading within every
-    /// limit, or one with no range, succeeds.
+    /// limit, or one with no range, succeeds. The user limits are left out when CheckUserLimits
+    /// is off.
     /// </summary>
     public class HardwareParameterValidator : Validator
     {
@@ -46,6 +47,13 @@
         private readonly ValidationRule _fixedMinRule;
         private readonly ValidationRule _userMaxRule;
         private readonly ValidationRule _userMinRule;
+
+        /// <summary>
+        /// Whether a reading beyond the range's user limits is reported. On by default. When off,
+        /// only a missing reading and the fixed limits can fail. Read on each Validate, so it can
+        /// be switched between validations.
+        /// </summary>
+        public bool CheckUserLimits { get; set; } = true;
 
         /// <summary>
         /// SBC readings use the range of the platform's board; the other chassis readings use the
@@ -165,7 +173,8 @@
 
             // Checked before the range's user limits, so a reading beyond both maximums reports
             // the fixed rule. Example: with fixedMax 90 and UserMax 80, a reading of 95 gives the
-            // fixed-maximum rule and 85 gives the user-maximum rule.
+            // fixed-maximum rule and 85 gives the user-maximum rule, or success when
+            // CheckUserLimits is off.
             if (value > _fixedMax)
             {
                 return _parentVM.CreateResultForRule(_fixedMaxRule);
@@ -182,12 +191,12 @@
                     return _parentVM.CreateResultForRule(_fixedMinRule);
                 }
 
-                if (value > _range.UserMax)
+                if (CheckUserLimits && value > _range.UserMax)
                 {
                     return _parentVM.CreateResultForRule(_userMaxRule);
                 }
 
-                if (value < _range.UserMin)
+                if (CheckUserLimits && value < _range.UserMin)
                 {
                     return _parentVM.CreateResultForRule(_userMinRule);
                 }
